The About dialog does its opening work (filling the text blocks, starting the storyboard and moving focus to OK) inside the window's render override. That override runs again whenever the window is redrawn, for example after a resize or a DPI or theme change. Each time, the animation starts over and focus jumps back to OK, even if the user has tabbed to the home page or email button. The dialog should do this opening work exactly once, when it first appears. After that, redraws should leave the animation and the keyboard focus alone.

Today the class overrides OnRender. After calling the base, it builds the about text from DisplayString.BCWipe, BCWipeDllVersionString and the localized entry assembly title and version. It sets the home page and support email text blocks. Then it looks up the "Storyboard" resource, begins it, and calls ButtonOk.Focus(). The header comment describes the same sequence. The trouble is that OnRender is not a one-time hook. WPF calls it whenever the element's render data is invalidated. For a window that includes size changes, DPI changes, theme changes and anything else that calls InvalidateVisual on it.

Each of those passes repeats everything in the override. The text is harmless to recompute, but the other steps have visible effects. Storyboard.Begin restarts the animation from its first frame. ButtonOk.Focus takes keyboard focus away from wherever the user put it. Take a user who presses Tab to reach the home page button and then resizes the dialog by dragging its edge. The next render pass puts focus back on OK and replays the opening animation. If they then press Return expecting the home page to open, the OK button is the one that acts. Setting text properties from inside a render callback also invalidates layout during rendering, which is at least an extra pass and at worst a loop with other layout changes.

What I want is for this initialization to run a single time, once the visual tree exists and the named elements (TextBlockAboutText, TextBlockJalsalioHomePage, TextBlockSupportEmail, ButtonOk) and the storyboard resource can be reached. The Loaded event of the window fits this. It fires after InitializeComponent has built the tree and before the first frame is drawn. So the text blocks are filled before anything reaches the screen, and the window no longer shows one frame with empty text. I subscribe to it in the constructor right after InitializeComponent. That keeps the existing rule that the plain properties are set before the bindings are created. The handler detaches itself as its first statement, so even an unexpected second Loaded cannot replay the work.

The code suggests two other options. One is to keep OnRender and guard it with a bool field that records whether the setup has already run. That works, but it leaves layout-affecting work inside a render callback and hides a one-time intent behind state checked on every frame. The other is the window's ContentRendered event, which also fires only once. It comes after the first frame, though, so the dialog would briefly show blank text blocks before they fill in. Loaded avoids both problems. Since nothing else in the class relies on OnRender, I drop the override instead of leaving an empty one behind.

The body of the new handler is the body of the old override, unchanged. The about text keeps its shape: DisplayString.BCWipe, a space, BCWipeDllVersionString, " for Windows", a newline, then "{0} v{1}" with the localized title and EntryAssemblyVersion. If the DLL reports product version 8.1 and the entry assembly is 2.0, the first line still ends in "v8.1 for Windows" and the second still ends in "v2.0". If the DLL is missing, the first line still carries the angle-bracketed FileNotPresent text. The home page and email strings stay exactly as they are. The storyboard is looked up and begun the same way, and OK still receives the initial focus, so a dialog that is only opened and closed looks and behaves as before.

Callers are unaffected. The utility app opens the dialog with ShowDialog, and ShowDialog raises Loaded before the window becomes interactive, so the initial state is in place by the time the user can do anything. The PrivacyGuard2 project has its own AboutDialog with its own OnRender, in a different namespace. That class is not touched here, although it probably has the same weakness and is worth a separate look.

The header comment says that OnRender fills the text blocks, starts the storyboard and focuses OK. That would become false, so I reword that sentence to say this happens once, when the window has loaded. The constructor comment about setting the properties before InitializeComponent stays true and stays as it is. I add a short note at the subscription and in the handler explaining why the work lives there and not in a render override, so nobody moves it back.

On edge cases, the "Storyboard" resource lookup still uses the as cast followed directly by Begin. A missing resource would fail just as it does today, only once and at load time instead of on every redraw. I keep that behaviour as it is because it is not what this change is about. Focus set in Loaded takes effect because the window is about to be activated by ShowDialog. If an owner such as WindowPrivacyGuard ever opens this class with an Owner set, the result is the same.

For testing, the check that matters is that a second render pass has no side effects. One test would open the dialog, move focus to ButtonHomePage, call InvalidateVisual on the window (or change its size), let the dispatcher run, and confirm that focus is still on ButtonHomePage. Another would confirm that the storyboard's current time has not been reset to zero. A simpler check is that TextBlockAboutText already holds the expected two-line text right after Loaded, before any rendering, and that raising Loaded a second time does not call Begin again.

@@ -2,8 +2,8 @@
  * Shows an About window with the product versions of the shared wiping DLL and of the task manager
  * executable, buttons for the home page and support email, and closing on OK, Return, Space or
  * Escape. The constructor reads both file versions into plain properties. The XAML binds the
- * window title to AboutString. OnRender then fills the text blocks, starts the storyboard and
- * focuses OK.
+ * window title to AboutString. When the window has loaded, it fills the text blocks, starts the
+ * storyboard and focuses OK, a single time; later redraws leave the animation and focus alone.
  */
 using Jalsalio.UI.BCWipe.Shared.BCWipe.ViewModel;
 using Jalsalio.UI.BCWipe.Shared.Utils;
@@ -74,11 +74,17 @@
       // The properties are set before InitializeComponent because the bindings get no change
       // notification and would miss values set later.
       InitializeComponent();
+      // The text blocks, the storyboard and the initial focus on OK are set up once, when the
+      // window has loaded, and not on every render pass.
+      Loaded += AboutDialog_Loaded;
     }
 
-    protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
+    private void AboutDialog_Loaded(object sender, RoutedEventArgs e)
     {
-      base.OnRender(drawingContext);
+      // Runs a single time. A render override is called again on every redraw of the window
+      // (resize, DPI or theme change), which would restart the storyboard and pull the focus
+      // back to OK each time.
+      Loaded -= AboutDialog_Loaded;
       // The second line reads the localized entry assembly title followed by v and the entry
       // assembly version.
       String utilityApplication = DisplayString.GetLocalizedSingleString(AssemblyDetails.EntryAssemblyTitle);
